Several resources often need to change together, for example when a job finishes and applies its whole cost and yield at once. Today each change has to be applied one resource at a time, and every call notifies listeners straight away. A handler that reacts to one resource can therefore see a mix of updated and not-yet-updated values, and a resource that moves and comes back within the same step still produces two notifications. I want a way to apply a set of increments as one step. Listeners should be told only once everything is applied, and only about what really changed overall.

The controller keeps two arrays, m_ResourceValues and m_ResourceStates, aligned by position with Data.Resources. UpdateResource takes one resource and one increment. It searches m_ResourceValues.Length positions for the first entry in Data.Resources whose Resource matches, passes the current value plus the increment through that entry's ValidateValue, derives the state with GetState, stores both, and then fires OnResourceValueChanged and OnResourceStateChanged for whatever changed. If no entry matches it returns false. Each call is complete on its own, and that is the source of the gap.

The gameplay code applies a set of changes as a loop over key/value pairs, calling UpdateResource(KVP.Key, KVP.Value) for each one and checking the result. Its value-changed handler refreshes the display for that one resource, and a state handler is attached as well. With one call per resource, each handler runs while the rest of the set is still unapplied. Suppose Oxygen is at 10 and Energy at 5, and one step applies Oxygen -15 and Energy +2. The Oxygen call fires its events while Energy still reads 5 through the indexer. Any handler that looks at more than its own resource, such as a text panel built from every resource or a state check that compares several resources, sees a state the game never meant to show.

A second effect follows from the same design. If one step touches a resource twice, for instance a cost and a refund on Energy from 5 (+3, then -3), two UpdateResource calls report 5 to 8 and then 8 to 5, assuming ValidateValue lets 8 through. Listeners do work twice for a resource whose net value did not move.

What I want is a batch entry point that takes the whole set of increments, applies them all to the arrays, and only then notifies. For notification, ResetResources already sets the pattern: all value events in list order, then all state events, with every value already in place. A batch update should follow that same ordering so listeners handle both paths the same way. It should also compare each position's value and state from before the batch with those after it, and fire only where they differ. In the Energy example, the batch leaves Energy at 5, so no value event fires and no state event fires either.

I apply the increments one after another through ValidateValue rather than summing them per resource first. That keeps the batch's final values identical to what the same sequence of UpdateResource calls would leave. When ValidateValue clamps or rounds, applying +3 then -3 may give a different result from applying 0. Matching the existing per-call arithmetic means moving caller code onto the batch path changes when events fire, not what the values end up being. For Oxygen at 10 with -15, ValidateValue still receives -5 and its result becomes the stored value, exactly as now.

The parameter is an IEnumerable of KeyValuePair<App.Resource, float>. A dictionary fits it directly, and so does the kind of pair sequence the gameplay loop already walks. A plain sequence also allows the same resource to appear more than once, which a dictionary would not, and sequential application handles that case correctly. This needs System.Collections.Generic, which the file does not import yet.

For the return value I mirror UpdateResource. The batch returns true when every key was found and false when at least one was not. Unlisted keys are skipped, and the listed ones are still applied. I considered stopping at the first unknown key, but that would leave a half-applied batch with no events, which is worse than skipping. A caller that needs to know which key failed can still check them one by one with GetResourceIndex.

To avoid writing the increment-and-validate logic twice, I move it into a private helper that updates both arrays for one position. I also add a private search that looks only at m_ResourceValues.Length positions. That preserves the present rule in UpdateResource: only positions that hold values are considered, and the first match wins. GetResourceIndex searches Data.Resources.Length instead. If Data.Resources grows after the last ResetResources, that index could fall outside the arrays, so reusing it for writes would change behaviour. UpdateResource is then rewritten around these two helpers. It still captures the previous value and state, applies the increment, fires the value event before the state event and only when each differs, passes the caller's Resource as the event argument, and returns true or false exactly as before. Its observable behaviour does not change.

For the batch, the previous snapshot is simply a clone of each array, taken before any increment is applied. Comparing every position afterwards costs a loop over the resource list, which is short. It also gives list-order events for free, so I do not need to track which positions were touched. A position nobody touched has equal states and, unless its value is NaN, equal values, and then fires nothing. Value comparison uses != just like UpdateResource, so a NaN value behaves the same on both paths: it compares unequal and still reports.

Events pass Data.Resources[i].Resource as the resource, the same way ResetResources does. For a resource listed twice, only its first position can ever change, because the search returns the first match. The second position keeps its reset value and never fires, which matches the single-call path.

Comments need care. The file header says ResetResources and UpdateResource both pass values through ValidateValue and GetState and report value events first. With a third method that sentence has to name the batch as well and still hold. The comment in GetResourceIndex points to UpdateResource for the first-match rule, so it should cover the batch too. The example about 10 and -15 moves into the helper, where the arithmetic now lives. The summary on UpdateResource stays true and gains a pointer to the batch for callers that change several resources together.

A test should pin down four things. First, values are final when handlers run: inside an OnResourceValueChanged handler during a two-resource batch, the indexer returns the new value for both resources. Second, ordering: every value event comes before the first state event. Third, net-zero changes: Energy +3 then -3 in one batch fires nothing for Energy, when 8 is valid for it. Fourth, the return value: a batch with an unlisted resource returns false yet still applies and reports the listed ones. Existing tests that drive UpdateResource with target-minus-current increments should pass unchanged, since that method's behaviour is untouched.

@@ -1,10 +1,12 @@
 /*
  * Tracks a current value and state for each resource listed in Data.Resources, with the value and
- * state arrays aligned by position with that list. ResetResources draws fresh starting values and
- * UpdateResource adds an increment; both pass values through each resource's ValidateValue and
- * GetState and report through OnResourceValueChanged and OnResourceStateChanged, value events
- * first. Awake resets, so values exist from Awake on.
+ * state arrays aligned by position with that list. ResetResources draws fresh starting values,
+ * UpdateResource adds an increment and UpdateResources applies a set of increments as one step;
+ * all of them pass values through each resource's ValidateValue and GetState and report through
+ * OnResourceValueChanged and OnResourceStateChanged, value events first. Awake resets, so values
+ * exist from Awake on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SurvivalSystemController : MonoBehaviour
@@ -59,7 +61,7 @@
     public int              GetResourceIndex(App.Resource Resource)
     {
         // Returns the first matching entry, so a resource listed twice resolves to its first
-        // position, as in UpdateResource.
+        // position, as in UpdateResource and UpdateResources.
         for (int ResourceIndex = 0, ResourceCount = this.ResourceCount; ResourceIndex < ResourceCount; ResourceIndex++)
         {
             if (Data.Resources[ResourceIndex].Resource == Resource)
@@ -103,45 +105,113 @@
 
     /// <summary>
     /// Returns false when the resource is not listed. Events fire only for what changed, after both
-    /// arrays are updated, so handlers read the new value through the indexer.
+    /// arrays are updated, so handlers read the new value through the indexer. To change several
+    /// resources together, use UpdateResources so that no handler sees a partly applied set.
     /// </summary>
     public bool UpdateResource(App.Resource Resource, float IncrementValue)
     {
+        int ResourceIndex = FindValueIndex(Resource);
+        if (ResourceIndex < 0)
+        {
+            return false;
+        }
+
+        float PreviousValue     = m_ResourceValues[ResourceIndex];
+        App.ResourceState PreviousState    = m_ResourceStates[ResourceIndex];
+
+        ApplyIncrement(ResourceIndex, IncrementValue);
+
+        float NewValue          = m_ResourceValues[ResourceIndex];
+        App.ResourceState NewState         = m_ResourceStates[ResourceIndex];
+
+        if ((NewValue != PreviousValue) && (OnResourceValueChanged != null))
+        {
+            OnResourceValueChanged(Resource, PreviousValue, NewValue);
+        }
+
+        if ((NewState != PreviousState) && (OnResourceStateChanged != null))
+        {
+            OnResourceStateChanged(Resource, PreviousState, NewState);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies every increment in order, each through ValidateValue as UpdateResource would, and
+    /// only then reports. Events fire in list order, all value events before any state event, and
+    /// only for resources whose value or state differs from before the batch, so a resource that
+    /// moves and returns within the batch is not reported. Unlisted resources are skipped and make
+    /// the result false; the listed ones are still applied.
+    /// </summary>
+    public bool UpdateResources(IEnumerable<KeyValuePair<App.Resource, float>> Increments)
+    {
+        float[] PreviousValues              = (float[])m_ResourceValues.Clone();
+        App.ResourceState[] PreviousStates  = (App.ResourceState[])m_ResourceStates.Clone();
+        bool AllListed                      = true;
+
+        foreach (KeyValuePair<App.Resource, float> Increment in Increments)
+        {
+            int ResourceIndex = FindValueIndex(Increment.Key);
+            if (ResourceIndex < 0)
+            {
+                AllListed = false;
+                continue;
+            }
+
+            ApplyIncrement(ResourceIndex, Increment.Value);
+        }
+
+        if (OnResourceValueChanged != null)
+        {
+            for (int ResourceIndex = 0; ResourceIndex < m_ResourceValues.Length; ResourceIndex++)
+            {
+                if (m_ResourceValues[ResourceIndex] != PreviousValues[ResourceIndex])
+                {
+                    OnResourceValueChanged(Data.Resources[ResourceIndex].Resource, PreviousValues[ResourceIndex], m_ResourceValues[ResourceIndex]);
+                }
+            }
+        }
+
+        if (OnResourceStateChanged != null)
+        {
+            for (int ResourceIndex = 0; ResourceIndex < m_ResourceStates.Length; ResourceIndex++)
+            {
+                if (m_ResourceStates[ResourceIndex] != PreviousStates[ResourceIndex])
+                {
+                    OnResourceStateChanged(Data.Resources[ResourceIndex].Resource, PreviousStates[ResourceIndex], m_ResourceStates[ResourceIndex]);
+                }
+            }
+        }
+
+        return AllListed;
+    }
+
+    private void Awake()
+    {
+        ResetResources();
+    }
+
+    private int FindValueIndex(App.Resource Resource)
+    {
+        // Searches only the positions that hold values, so it stays in step with the arrays built by
+        // the last ResetResources; the first matching entry wins, as in GetResourceIndex.
         for (int ResourceIndex = 0; ResourceIndex < m_ResourceValues.Length; ResourceIndex++)
         {
             if (Data.Resources[ResourceIndex].Resource == Resource)
             {
-                float PreviousValue     = m_ResourceValues[ResourceIndex];
-                App.ResourceState PreviousState    = m_ResourceStates[ResourceIndex];
-                // With a current value of 10 and an increment of -15, ValidateValue receives -5
-                // and its result becomes the new value.
-                float NewValue          = Data.Resources[ResourceIndex].ValidateValue(m_ResourceValues[ResourceIndex] + IncrementValue);
-                App.ResourceState NewState         = Data.Resources[ResourceIndex].GetState(NewValue);
-                bool ValueChanged       = (NewValue != PreviousValue);
-                bool StateChanged       = (NewState != PreviousState);
-
-                m_ResourceValues[ResourceIndex]     = NewValue;
-                m_ResourceStates[ResourceIndex]     = NewState;
-
-                if (ValueChanged && (OnResourceValueChanged != null))
-                {
-                    OnResourceValueChanged(Resource, PreviousValue, NewValue);
-                }
-
-                if (StateChanged && (OnResourceStateChanged != null))
-                {
-                    OnResourceStateChanged(Resource, PreviousState, NewState);
-                }
-
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private void Awake()
-    {
-        ResetResources();
+                return ResourceIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ApplyIncrement(int ResourceIndex, float IncrementValue)
+    {
+        // With a current value of 10 and an increment of -15, ValidateValue receives -5
+        // and its result becomes the new value.
+        m_ResourceValues[ResourceIndex]     = Data.Resources[ResourceIndex].ValidateValue(m_ResourceValues[ResourceIndex] + IncrementValue);
+        m_ResourceStates[ResourceIndex]     = Data.Resources[ResourceIndex].GetState(m_ResourceValues[ResourceIndex]);
     }
 }
